In a hotdog or feline costume party, each adult's costume is drawn independently, so several adults can turn up in the same outfit while other variants never appear. Adults should go through every available variant before one repeats, still starting from a random one.

In a special party, GetCostumeIndexForSim gives every adult a costume with a fresh RandomUtil.GetInt draw over kAdultMaleHotdogArray or kAdultFemaleFelineArray. Nothing remembers what the previous adult received, so the draws are independent and duplicates are common. The feline array holds only 19 and 20, so if the draw is uniform, two adults match half the time. The hotdog array has four entries, and a small party can easily miss most of them. That is a waste of a rare theme whose adult variants exist to give some variety.

I want the party to remember its position in the adult array and step forward for each adult, wrapping at the end. Redrawing whenever the result equals the previous costume would only prevent neighbours from matching; it could still alternate between two hotdog costumes and never show the others. Shuffling a copy of the array would also work, but it needs a stored list, whereas one int next to mDidPartyCheck is enough. The first adult still gets a random draw, so the host does not always wear the same variant.

Take three adults at a feline party. Today they can receive 19, 19, 19. With a stored position, a first draw of position 0 gives 19, 20, 19, and a first draw of position 1 gives 20, 19, 20. At a hotdog party where the first draw is position 2, four adults receive 22, 23, kTeenMaleHotdogIndex and 21, and a fifth gets 22 again.

Teens and children keep their fixed indices and do not move the position. A teen at a hotdog party can therefore still match the adult who gets kTeenMaleHotdogIndex, which I accept because teens have only that one costume. One position is enough for both arrays, since a party has a single mSpecialPartyType. The summary on GetCostumeIndexForSim says the adult branch picks randomly, so it has to change too. A test should pin down that as many consecutive adults as the array has entries all get different indices, that the next one wraps around, and that a teen in between does not skip a variant.

@@ -47,6 +47,8 @@
 		/// not repeated per sim.
 		/// </summary>
 		bool mDidPartyCheck = false;
+		//Position in the adult costume array of the last adult costume given out, -1 before the first
+		int mAdultCostumePosition = -1;
 
 		readonly int[] kAdultMaleHotdogArray = {kTeenMaleHotdogIndex, 21, 22, 23};
 		readonly int[] kAdultFemaleFelineArray = {19, 20};
@@ -172,8 +174,21 @@
 		}
 
 		/// <summary>
-		/// Any age other than child or teen, elders included, takes the adult branch, which picks
-		/// randomly from the adult array.
+		/// Starts at a random costume, then steps through the array so that every variant is worn
+		/// before one repeats.
+		/// </summary>
+		int GetNextAdultCostume(int[] costumes)
+		{
+			if (mAdultCostumePosition < 0)
+				mAdultCostumePosition = RandomUtil.GetInt(costumes.Length - 1);
+			else
+				mAdultCostumePosition = (mAdultCostumePosition + 1) % costumes.Length;
+			return costumes[mAdultCostumePosition];
+		}
+
+		/// <summary>
+		/// Any age other than child or teen, elders included, takes the adult branch, which takes
+		/// the next costume from the adult array.
 		/// </summary>
 		int GetCostumeIndexForSim(Sim s)
 		{
@@ -188,7 +203,7 @@
 					if (age == CASAgeGenderFlags.Teen)
 						return kTeenMaleHotdogIndex;
 					//Adult
-						return kAdultMaleHotdogArray[RandomUtil.GetInt(kAdultMaleHotdogArray.Length - 1)];
+						return GetNextAdultCostume(kAdultMaleHotdogArray);
 				case SpecialPartyType.Feline:
 					switch (s.SimDescription.Age)
 					{
@@ -198,7 +213,7 @@
 							return kTeenFemaleFelineIndex;
 						default:
 							//Adult
-							return kAdultFemaleFelineArray[RandomUtil.GetInt(kAdultFemaleFelineArray.Length - 1)];
+							return GetNextAdultCostume(kAdultFemaleFelineArray);
 					}
 				default:
 					return -1;
